Two failure paths in the service's connection and query code lose the information needed to diagnose them.

If the network manager reports an empty version, the support check fails with a bare index error instead of the service's fatal "unsupported manager" message.

When building a query fails, the real cause is discarded and replaced by an illegal-query exception with no message. The query type, target and original reason should be kept.

`CheckNetmanVersion` reads `m_Broadcast.NetmanVersion[0]` and compares it with `'5'`. It never checks that there is a first character. When the broadcast carries no version text, the indexer throws an `IndexOutOfRangeException` (or a `NullReferenceException` if the value is null). That escapes to the discovery code that calls the check, and it says nothing about the manager being unsupported. A manager that does not report its version cannot be shown to be version 5 or later, so it should be refused the same way as an old one. I want a null or empty version to take the existing branch: the fatal `AwnMessage` with number `0x07`, the same `InstantiateWorker(562)` prefix, and the version appended, which is simply empty here. `NetmanVersion` is probably a string, given the indexing and the string concatenation. I copy it into a local once so the property is read a single time. For example, `"4.2"` still gives the fatal message, `"5.1"` still passes, and `""` now gives the fatal message where it used to give an index exception.

`CreateQuery` wraps the header, reference and operation setup in `try { ... } catch { throw new AwnIllegalQueryException(); }`. Any failure in there, most likely from `r.SetIdAndReference(i, dLocId)`, comes out as a messageless exception. That includes an `AwnIllegalQueryException` that already carries a useful message. The query id, the resolved `dLocId` and the original reason are all lost. Earlier in the same method, the id check already puts context into its exception text, so this catch is the odd one out.

I keep the exception type callers see, because the query path in the interface code expects `AwnIllegalQueryException`. An `AwnIllegalQueryException` raised inside the block now passes through unchanged via an exception filter instead of being replaced. Any other exception is logged with `m_Debug.WriteLine(e.Message)`, matching how `OpenStreams` reports its IO failures. It is then rethrown as an `AwnIllegalQueryException` whose message names the query id, the target `dLocId` and the original message. I use the string constructor, which the file already calls. I do not pass the inner exception, because I cannot be sure that constructor exists. I also do not reuse the text from `InstantiateWorker(784)`, since that prefix belongs to the "bad id" case and would mislead here.

Input that succeeds today behaves exactly as before. Only the failure path changes. Say `SetIdAndReference` throws an `ArgumentException("bad reference")` for `AwnReferenceId.Status` and target `"X"`. Today the caller gets an `AwnIllegalQueryException` with the default message. Afterwards it gets one reading roughly "Query Status for 'X' could not be built: bad reference", and the debug output shows "bad reference".

A test should pin down a few cases. A broadcast with an empty version must produce `AwnMessageException` with number `0x07` and fatal severity. A query whose reference setup throws must surface `AwnIllegalQueryException` with the id and target in its message. An `AwnIllegalQueryException` thrown inside the block must reach the caller with its own message intact.

@@ -87,12 +87,15 @@
     /// </summary>
     void CheckNetmanVersion()
     {
-        if (m_Broadcast.NetmanVersion[0] < '5')
+        // A manager that reports no version cannot be shown to be supported,
+        // so it is refused the same way as an old one instead of failing on the indexer.
+        string? version = m_Broadcast.NetmanVersion;
+        if (string.IsNullOrEmpty(version) || version[0] < '5')
         {
             AwnMessage message = new AwnMessage();
             message.Severity = AwnMessageSeverity.Fatal;
             message.Number = 0x07;
-            message.Text = TemplateStateFilter.InstantiateWorker(562) + m_Broadcast.NetmanVersion;
+            message.Text = TemplateStateFilter.InstantiateWorker(562) + version;
             throw new AwnMessageException(message);
         }
     }
@@ -240,9 +243,12 @@
 
             return netMessage;
         }
-        catch
-        {
-            throw new AwnIllegalQueryException();
+        catch (Exception e) when (e is not AwnIllegalQueryException)
+        {
+            // Keep the query id, the resolved target and the original reason,
+            // so a failed query can be told apart from an unknown id.
+            m_Debug.WriteLine(e.Message);
+            throw new AwnIllegalQueryException($"Query {i} for '{dLocId}' could not be built: {e.Message}");
         }
     }
 
